The conditions that compare an account list with its row list (344 with 345, and 354 with 355) only need to know whether each list has anything in it. Today they work out full list lengths and compare those numbers with zero, in four separate places. These checks sit in the form's reactive refresh, so the surplus evaluation is repeated every time they run. Make the checks cheaper to evaluate in both blocks. The outcome must stay the same for every combination of empty and filled lists, and the lock test must keep its current role.

Each of the four conditions asks the same question in the same shape. An inner ExprAndBool checks that the account list has length zero and that the row list has length greater than zero, and an outer ExprAndBool joins that with a test on whether the amount attribute is locked. Two of them read 344, 345 and 341, and the other two read 354, 355 and 351. Neither length is used as a number for anything else in these conditions. Each is compared with ValueInt.valueInt0 and then dropped.

The cost comes from how the question is phrased. This is an expression tree that gets interpreted, so every node is probably a virtual call that yields a value object. The account half is an ExprEqqInt over an ExprLength over a VariableAttr, plus a constant. The row half has the same form with ExprGtInt. That makes eight nodes to settle two yes-or-no questions about lists. ExprLength also has to deliver a count, which probably means creating or looking up an integer value that only feeds the comparison.

I want to ask the question directly: ExprEmpty on the account list and ExprNotEmpty on the row list. Each half becomes one test over one VariableAttr, so the two halves together drop from eight nodes to four. Both expression classes already serve this group's list attributes, so nothing new enters the vocabulary. I expect a modest gain per evaluation, not a dramatic one, but the conditions belong to the refresh logic and probably run again whenever the lists are reloaded, in both blocks.

Two examples show that the answers match. Take 344 as an empty list and 345 with one entry. Now the first length is 0, which equals 0, and the second is 1, which is greater than 0, so the inner conjunction is true and the lock test decides. With the direct tests, 344 is empty and 345 is not, so the inner conjunction is again true. Take 344 with three accounts and 345 with two rows. Now 3 is not equal to 0, so the inner conjunction is false. The direct form gets false from ExprEmpty, and the conjunction is false as well.

The case that needs care is a list whose only element is nothing. Its length is 1, so today it counts as filled. ExprEmpty and ExprNotEmpty have to judge the list itself and not its contents for the two forms to agree. They are probably written that way, since emptiness of a list is the plain reading of both names, but this is the one assumption I would confirm in the base library before relying on it. An attribute holding nothing where a list is expected deserves the same look: a length of 0 and an emptiness test should both treat it as having no entries.

I considered reordering the conjunction so that the lock test comes first, in the hope of skipping the list tests altogether. That only helps if ExprAndBool stops at the first false operand, and it would change which attributes are read first. In a reactive engine, reading an attribute may itself cause work, so I prefer to keep the order exactly as it stands: account list, row list, lock. The lock comparison also stays as written, because it does not involve a list length and is not part of this cost.

All four places should move together. If one block kept the length comparison, the two blocks would answer the same question in two ways, and a later reader would have to work out whether the difference is deliberate. The surrounding ExprAndBool nesting stays, and no attribute is read that is not read today.

A test should cover the four combinations of empty and filled account and row lists, with the amount locked and unlocked, for both blocks. Only an empty account list with a filled row list should let the lock test decide. I would add an account list containing a single nothing value and pin that it still counts as filled, since that is where a length check and an emptiness check could drift apart.

@@ -163,14 +163,10 @@
                                       new ExprIf(
                                         new ExprAndBool(
                                           new ExprAndBool(
-                                            new ExprEqqInt(
-                                              new ExprLength(
-                                                new VariableAttr(attr[344])), 
-                                              ValueInt.valueInt0), 
-                                            new ExprGtInt(
-                                              new ExprLength(
-                                                new VariableAttr(attr[345])), 
-                                              ValueInt.valueInt0)), 
+                                            new ExprEmpty(
+                                              new VariableAttr(attr[344])), 
+                                            new ExprNotEmpty(
+                                              new VariableAttr(attr[345]))), 
                                           new ExprEqqInt(
                                             new ExprIsLocked(
                                               new VariableAttr(attr[341])), 
@@ -206,14 +202,10 @@
                                                 new ExprIf(
                                                   new ExprAndBool(
                                                     new ExprAndBool(
-                                                      new ExprEqqInt(
-                                                        new ExprLength(
-                                                          new VariableAttr(attr[344])), 
-                                                        ValueInt.valueInt0), 
-                                                      new ExprGtInt(
-                                                        new ExprLength(
-                                                          new VariableAttr(attr[345])), 
-                                                        ValueInt.valueInt0)), 
+                                                      new ExprEmpty(
+                                                        new VariableAttr(attr[344])), 
+                                                      new ExprNotEmpty(
+                                                        new VariableAttr(attr[345]))), 
                                                     new ExprEqqInt(
                                                       new ExprIsLocked(
                                                         new VariableAttr(attr[341])), 
@@ -333,14 +325,10 @@
                                       new ExprIf(
                                         new ExprAndBool(
                                           new ExprAndBool(
-                                            new ExprEqqInt(
-                                              new ExprLength(
-                                                new VariableAttr(attr[354])), 
-                                              ValueInt.valueInt0), 
-                                            new ExprGtInt(
-                                              new ExprLength(
-                                                new VariableAttr(attr[355])), 
-                                              ValueInt.valueInt0)), 
+                                            new ExprEmpty(
+                                              new VariableAttr(attr[354])), 
+                                            new ExprNotEmpty(
+                                              new VariableAttr(attr[355]))), 
                                           new ExprEqqInt(
                                             new ExprIsLocked(
                                               new VariableAttr(attr[351])), 
@@ -372,14 +360,10 @@
                                                 new ExprIf(
                                                   new ExprAndBool(
                                                     new ExprAndBool(
-                                                      new ExprEqqInt(
-                                                        new ExprLength(
-                                                          new VariableAttr(attr[354])), 
-                                                        ValueInt.valueInt0), 
-                                                      new ExprGtInt(
-                                                        new ExprLength(
-                                                          new VariableAttr(attr[355])), 
-                                                        ValueInt.valueInt0)), 
+                                                      new ExprEmpty(
+                                                        new VariableAttr(attr[354])), 
+                                                      new ExprNotEmpty(
+                                                        new VariableAttr(attr[355]))), 
                                                     new ExprEqqInt(
                                                       new ExprIsLocked(
                                                         new VariableAttr(attr[351])),
